When the tokenizer runs, its locator cannot say which document it is in. The public and system identifiers are always null, and line and column always begin at 1. That is of little use when the HTML comes from a known address, or was cut out of a larger file, because any position reported points at the wrong place. Let the code that sets up a tokenizer say where the input comes from and at which line and column it begins, rejecting positions below 1. Callers that say nothing must get what they get today.

The tokenizer is a `Locator`, and `start()` hands it to the token handler through `startTokenization(this)`. From then on the handler can ask it for a public identifier, a system identifier, a line and a column. Two of those four answers carry no information: `getPublicId()` and `getSystemId()` return null whatever the input is. The other two are counted from a fixed origin, since `start()` sets both `line` and `column` to 1.

For a whole document with no known origin those answers are right. They fall short in two cases. If the HTML was loaded from an address or a path, the code that loaded it knows the name, but has no way to pass it on, so a message built from the locator can give a line but not a document. If the HTML is a piece of something larger, the line and column are correct only within the piece, and whoever reads them has to add the offset by hand.

HtmlDocumentBuilder creates the tokenizer with just the parser, then calls `start()`, `tokenizeBuffer`, `eof()` and `end()`. Those calls have to keep compiling and behaving as they do, so I leave the constructor and all existing signatures alone and make the new information optional. The new fields default to null identifiers and a first position of 1, 1, which are exactly the values in use now.

I add two methods rather than one. `setSource` takes the public and system identifiers, and `setStartPosition` takes a line and a column. They answer separate questions: a full document loaded from an address has a name but no offset, while a snippet from a string in memory may have an offset and no name. One method with four parameters would make the first caller write a pair of ones that mean nothing to it. More constructor parameters would have the same flaw, and would also tie the location to the lifetime of the object, although `start()` clears the input and so lets one tokenizer serve several inputs.

The place to apply the start position is `start()`, because that is where the counters are reset today. If `setStartPosition` wrote straight to `line` and `column`, the following `start()` would wipe the values out, and a call in the middle of a run would make the position jump. So the method only stores the first line and column, and `start()` copies them into the counters. The consequence is that the setting stays in force for later runs until it is set again, and I say so in the comment, since someone who reuses a tokenizer for an unrelated input needs to know it.

The identifiers are different: they are never counted, so the getters simply return the stored values, and a change shows at once. Changing them halfway through an input would pair the new name with a position in the old text, so the comment asks for the call to come before `start()`. I do not enforce that, because it would need a running flag that serves no other purpose here.

The counting loop needs no change in behaviour, but it deserves a comment. On a line break it does `line++` and sets `column` to 1, and it is tempting to think that this should now become the first column. It should not. If a snippet starts at column 9 of line 40, only its first line is shifted; its second line begins at column 1 of line 41 in the enclosing file. Resetting to the first column would be right only for a block whose every line had been stripped of the same indentation, which is another feature.

Take the input `ab`, a line feed, then `cd`. Today the locator starts at line 1, column 1, reaches column 3 after `ab`, moves to line 2, column 1 at the break, and finishes at line 2, column 3. Without any new call the result is the same. After `setStartPosition(40, 9)` it starts at line 40, column 9, reaches column 11 after `ab`, moves to line 41, column 1, and finishes at line 41, column 3. With `setSource(null, "page.html")` as well, `getSystemId()` gives `page.html` where it gives null now, and `getPublicId()` still gives null.

Lines and columns here are counted from 1, so a zero most likely means a caller with zero-based offsets. Accepting it would shift every position on the first line by one without any sign of trouble. I therefore throw `ArgumentOutOfRangeException` for either value below 1, naming the parameter, and check both before storing anything so that a rejected call leaves the earlier setting whole. Null identifiers are accepted, because null already is the locator's answer for an unknown one.

A test should pin down the defaults first: null identifiers and a start at 1, 1 when neither method is called. Then it should cover the example above, with the column after the break checked explicitly, a second `start()` that returns to line 40, column 9, and a call to `setStartPosition` during a run that moves nothing until the next `start()`. Last come the rejected values, 0 for the line and 0 for the column, each followed by a check that the earlier setting still applies. What the handler does with the identifiers is probably up to the tree builder and needs no change for this to work.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using AngleSharp.Html.Parser;
 using nu.validator.htmlparser.common;
@@ -7,12 +8,17 @@
     /// <summary>
     /// Reads the input in buffers and, at the end of the input, parses it with AngleSharp's HTML5
     /// parser (tokenization and tree construction as the HTML5 specification sets them out) and
-    /// hands the document to the token handler.
+    /// hands the document to the token handler. As a locator it reports the position reached in the
+    /// input, counted from the start position, and the identifiers of the source, if they were given.
     /// </summary>
     internal class Tokenizer : Locator
     {
         private readonly TokenHandler tokenHandler;
         private readonly StringBuilder input = new StringBuilder();
+        private string publicId;
+        private string systemId;
+        private int firstLine = 1;
+        private int firstColumn = 1;
         private int line = 1;
         private int column = 1;
 
@@ -21,10 +27,40 @@
             this.tokenHandler = tokenHandler;
         }
 
+        /// <summary>
+        /// Names the source of the input for the locator; null stands for an unknown identifier.
+        /// Call it before start(), so that the names and the position belong to the same input.
+        /// </summary>
+        public void setSource(string publicId, string systemId)
+        {
+            this.publicId = publicId;
+            this.systemId = systemId;
+        }
+
+        /// <summary>
+        /// Sets the line and column (both counted from 1) at which the input begins in its source,
+        /// for HTML that was taken out of a larger file. Takes effect at the next start() and stays
+        /// in force for later runs until it is set again.
+        /// </summary>
+        public void setStartPosition(int firstLine, int firstColumn)
+        {
+            if (firstLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstLine");
+            }
+            if (firstColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+            this.firstLine = firstLine;
+            this.firstColumn = firstColumn;
+        }
+
         public void start()
         {
             input.Length = 0;
-            line = column = 1;
+            line = firstLine;
+            column = firstColumn;
             tokenHandler.startTokenization(this);
         }
 
@@ -41,6 +77,7 @@
                 var c = buf[i];
                 if (c == '\r' || c == '\n' && !lastCR)
                 {
+                    // Only the first line is shifted by firstColumn; the others begin at column 1.
                     line++;
                     column = 1;
                 }
@@ -66,14 +103,20 @@
             tokenHandler.endTokenization();
         }
 
+        /// <summary>
+        /// The public identifier given to setSource, or null if there is none.
+        /// </summary>
         public string getPublicId()
         {
-            return null;
+            return publicId;
         }
 
+        /// <summary>
+        /// The system identifier given to setSource, or null if there is none.
+        /// </summary>
         public string getSystemId()
         {
-            return null;
+            return systemId;
         }
 
         public int getLineNumber()
